UserSessionT gives no clue when something goes wrong with a session. A name that SetValue or GetValue does not know is passed over silently, a value of the wrong type fails without saying which property was meant, a bad ShallowCopy target ends in a bare NullReferenceException, and nothing shows which change made a session dirty. We want these events to appear in trace output, under a source called UserSessionT that stays off until it is configured. Entries must tell sessions apart and never contain property values. Results and exceptions seen by callers stay as they are.

The by-name access is where this class hides most. In SetValue, a name with no case falls to a default branch that only breaks, and the comment there says as much: CUST_ENG_NM, a Specified flag or a misspelling ends without error and leaves the object unchanged. GetValue's default branch returns null. In both directions the caller gets an answer that looks perfectly normal, so a wrong name can survive for a long time.

The second gap is a failing assignment. Each case casts propertyValue to the type of its property, and a bad cast throws. The exception talks about types at best; it does not mention propertyName, and the stack shows SetValue without saying which string was passed in. If the name comes out of a loop or a table, that is the one fact the person investigating needs.

ShallowCopy has a similar hole. Its as-cast turns a null target and a target of a foreign type into the same null, and the next line then fails with a NullReferenceException. Those are two different mistakes by the caller, and the exception cannot distinguish them.

The last gap is the dirty flag. OnPropertyChanged sets isDirty to true on every call that does not skip it, and SetDirty overwrites it. Anyone asking why a session is dirty sees only the final boolean. The useful fact is the property whose change took the flag from false to true, and that moment passes unrecorded.

For output I choose a TraceSource. Some of the callers I know of write session details with Debug.WriteLine, and doing the same here would be shorter, but those calls disappear when DEBUG is not defined and cannot be filtered by severity. A TraceSource created with only a name starts at level Off, so an application that configures nothing gets no new output. Someone who needs it gives the source UserSessionT a level and a listener in configuration. The type sits in System.Diagnostics, so the only import needed is that namespace.

The source is a static readonly field. The class is handed around as data and probably serialized somewhere, so I do not want another instance field on it. A static field is not part of an instance's serialized state, and one source for all sessions is also what configuration by name expects.

Entries need to say which object they concern, because sessions are also kept in a binding list and several can be alive together. The class's own GetHashCode is no good as a tag: it follows most of the property values, so the tag would move whenever one of those changes. RuntimeHelpers.GetHashCode gives an identity hash that stays put for the life of the object. It is not guaranteed to be unique, but it is good enough to follow one session through a log. ShallowCopy also writes the tag of its target, which ties the two objects together.

What must not go into the entries is just as important. This object carries login and customer details, so the messages hold property names, type names, the dirty flag and similar booleans, and never a value. For the same reason a failed SetValue records the exception's type name and not its message: a PropertyChanged handler may throw as well, and I cannot know what text it puts in there. The exception itself still reaches the caller with its message intact.

To catch a failed assignment I keep SetValue as the public virtual entry and let it call a private AssignValue that holds the switch. SetValue wraps that call, writes an Error entry and rethrows with a bare throw, so the exception object and type are the ones callers get today. Wrapping the switch in place would mean indenting every case again for no gain. Testing the type before the switch would need a second table of expected types that could drift away from the casts.

Take SetValue("UserAuthorityElevationLevel", 3). Today the cast to string throws an InvalidCastException that does not mention the property. With the new lines the same exception arrives, and if the source is on there is also an entry saying that SetValue: 'UserAuthorityElevationLevel' expects System.String but was given System.Int32. The expected type is read by reflection from the property, only on this failing path. If expected and given types agree in such an entry, the cast was fine and the failure probably came from a handler that ran during the assignment.

Take GetValue("CUST_ENG_NM"). It returns null today and it returns null afterwards, since changing that result could upset a caller that relies on it. The difference is a Warning stating that the property is declared but cannot be reached by name. A misspelling such as "CUST_MN" gets the other wording, that it is not a property of this class. The two call for different repairs, so I think the distinction earns its few lines. A null name also lands in the default branch, and the type lookup checks for null first because GetProperty would throw on it.

Cost matters a little, because OnPropertyChanged runs on every real change and an unknown name could be asked for repeatedly. WriteTrace returns before any formatting if the level is off, and TraceUnhandledName checks the level before it touches reflection. What remains on the quiet path is a small argument array and a boxed boolean or two, which does not count next to raising the event.

The levels follow how much each event should stand out. A failed assignment and an unusable copy target are Errors, an unhandled name is a Warning, and a flip of the dirty flag in either direction is Information. Each notification and each start of a copy is Verbose. In OnPropertyChanged the dirty entry is written only when isDirty is still false, so a run of ten changes on a clean session gives one Information entry naming the first property. The flag is still set before the handlers run, as the comment there promises. The ShallowCopy comment does need new wording, because the failing assignment no longer directly follows the cast.

A test should attach a collecting listener to the source through configuration and pin down a few things. An unhandled name gives one Warning and leaves the object as it was, and the wrong-typed value above still throws InvalidCastException while its Error entry names the property. ShallowCopy(null) and ShallowCopy("x") both still throw NullReferenceException, with entries that say null and System.String respectively. Two changes on a clean session give a single dirty entry, and SetDirty(false) on a clean one gives none. Finally, a recognisable string assigned to a property should not turn up anywhere in the collected text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JALDETRO.UIFramework
 {
@@ -19,6 +20,73 @@
 	[Serializable]
 	public class UserSessionT : IUserSessionT, INotifyPropertyChanged, IDataErrorInfo
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Stays off until the application configuration gives the source "UserSessionT" a level.
+		/// Being static, it is not part of an instance's serialized state.
+		/// </summary>
+		private static readonly TraceSource sessionTrace = new TraceSource("UserSessionT");
+
+		/// <summary>
+		/// Writes one entry tagged with the identity of this object. GetHashCode follows the
+		/// property values in this class and moves with them, so the runtime's identity hash is
+		/// used instead. Callers pass property and type names only, never property values.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!sessionTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			sessionTrace.TraceEvent(eventType, 0, "#{0:X8} {1}",
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+				string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Records a name that SetValue or GetValue has no case for, and tells a property that is
+		/// merely not covered by name from a name that does not exist at all.
+		/// </summary>
+		private void TraceUnhandledName(string operation, string propertyName)
+		{
+			// Checked here as well, so that the reflection lookup is skipped while tracing is off.
+			if (!sessionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			string declaredType = GetDeclaredTypeName(propertyName);
+			if (declaredType != null)
+			{
+				this.WriteTrace(TraceEventType.Warning,
+					"{0}: '{1}' is declared as {2} but cannot be reached by name.",
+					operation, propertyName, declaredType);
+			}
+			else
+			{
+				this.WriteTrace(TraceEventType.Warning,
+					"{0}: '{1}' is not a property of this class.",
+					operation, propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the class has no public property of that name.
+		/// </summary>
+		private static string GetDeclaredTypeName(string propertyName)
+		{
+			if (propertyName == null)
+				return null;
+
+			System.Reflection.PropertyInfo property = typeof(UserSessionT).GetProperty(propertyName);
+			return property == null ? null : property.PropertyType.FullName;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -95,6 +163,12 @@
 		/// </summary>
 		public void SetDirty(bool dirty)
 		{
+			if (this.isDirty != dirty)
+			{
+				this.WriteTrace(TraceEventType.Information,
+					"SetDirty: dirty flag goes from {0} to {1}.", this.isDirty, dirty);
+			}
+
 			this.isDirty = dirty;
 		}
 
@@ -164,8 +238,21 @@
 		public virtual void ShallowCopy(Object targetObject)
 		{
             // The as-cast yields null instead of throwing for a null target or one that isn't a
-            // UserSessionT, so that failure surfaces on the next line as a NullReferenceException.
+            // UserSessionT. The trace entry names what was passed, and the failure itself still
+            // surfaces as a NullReferenceException on the first assignment below.
             UserSessionT targetBaseTypeInstance = targetObject as UserSessionT;
+            if (targetBaseTypeInstance == null)
+            {
+                this.WriteTrace(TraceEventType.Error,
+                    "ShallowCopy: target must be a UserSessionT but was {0}.",
+                    DescribeType(targetObject));
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose,
+                    "ShallowCopy: copying to #{0:X8}.",
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(targetBaseTypeInstance));
+            }
             // The collections are handed over by reference, so afterwards both objects share the
             // same instances and edits to their items are visible through either object.
             targetBaseTypeInstance.UserServiceRoles = userServiceRoles;
@@ -258,6 +345,26 @@
 		/// </summary>
 		public virtual void SetValue(string propertyName, object propertyValue)
 		{
+			try
+			{
+				this.AssignValue(propertyName, propertyValue);
+			}
+			catch (Exception ex)
+			{
+				// Only the exception's type is recorded: a PropertyChanged handler can throw here
+				// too, and its message might quote a property value.
+				this.WriteTrace(TraceEventType.Error,
+					"SetValue: '{0}' expects {1} but was given {2}; {3} goes on to the caller.",
+					propertyName, GetDeclaredTypeName(propertyName), DescribeType(propertyValue), ex.GetType().Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the assignment for SetValue, which records any failure before passing it on.
+		/// </summary>
+		private void AssignValue(string propertyName, object propertyValue)
+		{
 			switch (propertyName)
 			{
 				case "UserServiceRoles":
@@ -356,8 +463,10 @@
 					this.UserAuthorityElevationLevel = (string)propertyValue;
 					break;
 				// Names with no case, such as CUST_ENG_NM, a Specified flag or a misspelling, end
-				// here without error and leave the object unchanged.
+				// here without error and leave the object unchanged; the trace warning is the only
+				// sign that nothing was assigned.
 				default:
+					this.TraceUnhandledName("SetValue", propertyName);
 					break;
 			}
 		}
@@ -436,6 +545,7 @@
 				case "UserAuthorityElevationLevel":
 					return this.UserAuthorityElevationLevel;
 				default:
+					this.TraceUnhandledName("GetValue", propertyName);
 					return null;
 			}
 
@@ -1283,8 +1393,19 @@
 			// event already sees true.
 			if (!skipDirty)
 			{
+				// Only the change that turns a clean object dirty is recorded at this level.
+				if (!isDirty)
+				{
+					this.WriteTrace(TraceEventType.Information,
+						"Dirty flag set by a change of '{0}'.", propertyName);
+				}
+
 				isDirty = true;
 			}
+
+			this.WriteTrace(TraceEventType.Verbose,
+				"PropertyChanged for '{0}', skipDirty {1}, has listeners {2}.",
+				propertyName, skipDirty, this.PropertyChanged != null);
 
 			// With no subscribers the event field is null, so the call only updates the dirty
 			// flag.
